The game tests play at most two rounds and mostly visit Menu once, so the state that has to survive from one round, level load or session to the next is barely checked. Nothing shows that the best score rises only when a later round beats it. Nothing shows that the saved best comes back in a new session. Nothing shows that a sound choice holds when Menu is loaded again. Nothing shows that Music stays single over more than one trip. Cover these flows with rounds of chosen length, without loosening any existing check.

Today the only test that plays Game for points is RoundScoresPointsInTheRingAndKeepsTheBestScore. It scores twice, loses, then retries into a round that ends at once with score 0, and checks that HiScore and the saved "Score" stay at 2. That pins down one case: the best survives a worse round of zero. It says nothing about a later round that beats the earlier best, or a later round that scores but still falls short. A rule such as "save whatever the round scored unless it is zero" would pass it, because the only later round scores zero.

Take rounds of 1, then 3, then 2 points. Under a correct best-score rule, the saved "Score" reads 1f, then 3f, then stays 3f, and the Menu reached by Home shows BestText"3". Under the flawed rule above, the third round would leave 2f saved and BestText"2". None of the present tests plays that sequence, so they cannot tell the two apart. That is the main gap I want to close.

Writing three rounds by hand in the style of the existing test means repeating "wait 0.1", pairs of "enter" and "tap", and a final bare "tap" for every round. I add a Round helper next to Play. It takes the number of scoring taps for a Game that has just been loaded, whether by "tap Play" or by "tap Retry". It first waits 0.1 s, the same wait the existing tests use after both kinds of load. It then plays "enter" and "tap" once per point. After each pair it checks that Global.Score has grown by exactly one and that the state does not yet contain "Retry". Last it plays the losing tap, checks for "Lose Retry Home" and returns that state.

Putting these checks inside the helper means every round played through it is also checked for counting from zero and for not ending early. That sharpens PlayAndRetry's claim that Retry starts a fresh round without touching that test. Round(0) is exactly the "wait 0.1", "tap" sequence the present tests already use to lose at once.

I considered having Round also load the level, taking "Play" or "Retry" as an argument. I leave the load outside. Some callers come from Menu, some from the lost screen, and one starts from a new session. Keeping "tap Play" and "tap Retry" visible in each test makes the path through the levels readable where it matters.

The second gap is the saved best across sessions. The constructor deletes PlayerPrefs.txt and zeroes Global.HiScore, and RoundScores checks that PlayerPrefs holds "Score". But no test starts a second session after a scoring round. The value is saved, yet nothing shows that anything reads it back. In the new session test I play a round of 2. I then clear Global.HiScore and Global.Score by hand, as a fresh process would have them, and call Program.Start again. This mirrors how the Sound test resets AudioListener.volume before its second Start. The Menu must then show BestText"2". A weaker round of 1 in that session must leave HiScore at 2 and the saved value at 2f. The game probably loads HiScore from the saved "Score" somewhere between Teaser and the first round. Where exactly still has to be checked, and the test only pins the visible outcome.

The third gap is Sound. SoundTurnsOnAtFirstAndEachTapTogglesIt covers toggling within one Menu and a saved mute across Program.Start. But Menu is never loaded a second time in the same session after the choice changes. The first Menu of a clean session shows on, even with the volume muted beforehand. So the Menu must decide between a default and the saved value, and a reload in the same session is a separate path. The new test turns sound off, goes to Game and back with "tap Play", "key Escape", "wait 0.1", and expects Sound[off], no Sound[on], and a saved volume of 0. It then turns sound on, plays a lost round, returns by "tap Home", "wait 0.1", and expects Sound[on] with 1 saved. I do not assert AudioListener.volume in the muted case. The present tests never say what value it takes when off, and I don't want to guess it.

The fourth gap is Music. OnlyTheFirstMusicPlays makes a single trip from Menu to Game and back, and checks one Music object, one "Music plays" and one "Music stops". A guard that only works once, say a flag cleared by the first duplicate it destroys, would pass a single trip. I add a second trip through a whole round and Home. After it, the Menu must still list exactly one Music and the output must still hold exactly one "Music plays". I leave "Music stops" unchecked after the second trip. The existing lines fix that count at 1 after the first trip, but they don't show what produces it, so a second value would be a guess.

To count Music, the test today splits the state on spaces and counts the name inline. I pull that into a static Count helper beside Said, so the old check and the new one read the same. The result is the same: it counts whole space-separated tokens equal to the name. Level prefixes like "Menu:" carry a colon and never match an object name.

A few edge cases need care. Round waits only 0.1 s, which matches the existing scripts after both "tap Play" and "tap Retry". Calling it right after Program.Start without reaching Game would be wrong, and no test does that. In the session test, GameAI.pointInRing is left as the first session's losing tap set it. The Sound and Banner tests already call Program.Start a second time without resetting the other statics, so I follow them. Each scoring pair starts with "enter", so the stale value should be overwritten before it matters.

Global.Score after the losing tap in the 1-3-2 test is checked as 2. The loss is what records the best, so the round's own score must still be there at that point, and the present tests show only Retry and Play resetting it to 0.

The header comment names the helpers the tests share, so I extend it to say what Count and Round do. The Music test's comment about leaving a single Music stays true and keeps its place. The new comment says the second trip must not break that. Every existing assertion stays as it is. The only rewrite is the inline Music count, which now goes through Count with the same meaning.

After this, four flows are covered: a best that rises and then holds, a best that returns in a new session, a sound choice that survives a Menu reload in both directions, and a Music guard that holds over two trips. Each one could break without any present test failing.

@@ -4,7 +4,9 @@
  * the scripts keep between runs and deletes the saved-values file, so no test sees another's
  * state. Said counts printed lines in the captured output. Since the console and those statics are
  * shared by the whole process, the assembly attribute turns off parallel runs. Each test calls
- * Program.Start itself, which empties the scene and loads Teaser.
+ * Program.Start itself, which empties the scene and loads Teaser. Count counts a name among the
+ * objects a state lists, and Round plays one round of a freshly loaded Game from its start to the
+ * loss, checking the score as it goes.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,14 @@
         return this.output.ToString().Split('\n').Count(said => (said.Trim() == line));
     }
 
+    // How many of the objects listed in a state have the name.
+    private static int Count(string state, string name)
+    {
+        // Only whole names separated by spaces are counted, so the level's own "Menu:" or "Game:"
+        // never matches an object.
+        return state.Split(' ').Count(listed => (listed == name));
+    }
+
     private string Play(params string[] lines)
     {
         // Only the state after the last line is returned, and it is null when no lines are given.
@@ -55,6 +65,24 @@
             state = Program.Play(line);
         }
         return state;
+    }
+
+    // Plays one round of a Game that "tap Play" or "tap Retry" has just loaded: the given number of
+    // scoring taps, then a bare tap that loses. Returns the state after the loss.
+    private string Round(int points)
+    {
+        // "wait 0.1" lets Game's scripts start, as the tests do after both kinds of load.
+        this.Play("wait 0.1");
+        for (int point = 0; point < points; point++)
+        {
+            // Each scoring tap adds exactly one point and leaves the round running.
+            string running = this.Play("enter", "tap");
+            Assert.DoesNotContain("Retry", running);
+            Assert.Equal(point + 1, Global.Score);
+        }
+        string lost = this.Play("tap");
+        Assert.Contains("Lose Retry Home", lost);
+        return lost;
     }
 
     [Fact]
@@ -98,6 +126,34 @@
     }
 
     [Fact]
+    public void BestScoreRisesOnlyWhenARoundBeatsIt()
+    {
+        Program.Start();
+        this.Play("wait 2.5", "tap Play");
+        this.Round(1);
+        Assert.Equal(1, Global.HiScore);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Score"));
+        // A better round raises the best both in HiScore and in the saved value.
+        this.Play("tap Retry");
+        this.Round(3);
+        Assert.Equal(3, HiScoreAfter());
+        Assert.Equal(3f, PlayerPrefs.GetFloat("Score"));
+        // A worse round that still scores keeps its own score of 2 but leaves the best at 3.
+        this.Play("tap Retry");
+        this.Round(2);
+        Assert.Equal(2, Global.Score);
+        Assert.Equal(3, Global.HiScore);
+        Assert.Equal(3f, PlayerPrefs.GetFloat("Score"));
+        Assert.Contains("BestText\"3\"", this.Play("tap Home", "wait 0.1"));
+    }
+
+    // The best after the latest loss.
+    private static int HiScoreAfter()
+    {
+        return Global.HiScore;
+    }
+
+    [Fact]
     public void BackKeyLeavesGameForMenuAndQuitsFromMenu()
     {
         Program.Start();
@@ -127,6 +183,27 @@
     }
 
     [Fact]
+    public void BestScoreCarriesIntoANewSession()
+    {
+        Program.Start();
+        this.Play("wait 2.5", "tap Play");
+        this.Round(2);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Score"));
+        // A fresh process would start with these cleared, so only the saved value can bring the
+        // best back in the new session.
+        Global.HiScore = 0;
+        Global.Score = 0;
+        Program.Start();
+        Assert.Contains("BestText\"2\"", this.Play("wait 2.5"));
+        // A weaker first round in the new session keeps the saved best.
+        this.Play("tap Play");
+        this.Round(1);
+        Assert.Equal(2, Global.HiScore);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Score"));
+        Assert.Contains("BestText\"2\"", this.Play("tap Home", "wait 0.1"));
+    }
+
+    [Fact]
     public void StarsAndVkOpenTheirOwnAddresses()
     {
         Program.Start();
@@ -173,6 +250,26 @@
     }
 
     [Fact]
+    public void SoundKeepsItsSavedStateWhenMenuIsLoadedAgain()
+    {
+        Program.Start();
+        Assert.Contains("Sound[off]", this.Play("wait 2.5", "tap Sound"));
+        // Going to Game and back loads Menu anew in the same session, which must show the saved
+        // mute rather than the first Menu's on.
+        string menu = this.Play("tap Play", "key Escape", "wait 0.1");
+        Assert.Contains("Sound[off]", menu);
+        Assert.DoesNotContain("Sound[on]", menu);
+        Assert.Equal(0, PlayerPrefs.GetInt("volume"));
+        // Turned on again, it stays on through a whole round and a return by Home.
+        this.Play("tap Sound", "tap Play");
+        this.Round(0);
+        menu = this.Play("tap Home", "wait 0.1");
+        Assert.Contains("Sound[on]", menu);
+        Assert.DoesNotContain("Sound[off]", menu);
+        Assert.Equal(1, PlayerPrefs.GetInt("volume"));
+    }
+
+    [Fact]
     public void OnlyTheFirstMusicPlays()
     {
         Program.Start();
@@ -181,9 +278,16 @@
         string menu = this.Play("tap Play", "key Escape", "wait 0.1");
         // Leaving Game for Menu again must leave a single Music object and no second "Music
         // plays".
-        Assert.Equal(1, menu.Split(' ').Count(name => (name == "Music")));
+        Assert.Equal(1, Count(menu, "Music"));
         Assert.Equal(1, this.Said("Music plays"));
         Assert.Equal(1, this.Said("Music stops"));
+        // A second trip, this time through a whole round and Home, must still leave a single Music
+        // and no new "Music plays".
+        this.Play("tap Play");
+        this.Round(0);
+        menu = this.Play("tap Home", "wait 0.1");
+        Assert.Equal(1, Count(menu, "Music"));
+        Assert.Equal(1, this.Said("Music plays"));
     }
 
     [Fact]
